The camera shake set for this step is lost whenever its time falls after the last hurt entry, or when the step has no hurt entries at all. A hurt setting holding nothing but separators even breaks the step's start. The step's own shake should play once at its set time, whatever the hurt entries are, so that designers can time the two independently.

The step has a shake of its own, described by mShakeTime, mShakeId and mShakePlayed, and separately it has hurt entries that are waited on through mCurrentParam. In OnUpdate the check for the step's shake sits inside the branch that requires mCurrentParam to be non-empty. Nothing in the shake condition needs an entry, yet the shake can only fire while one is pending. Once the last entry is consumed, mCurrentParam is empty, the branch is skipped on every later update, and a shake that is still waiting for its time never plays.

Take a step with a single hurt entry starting at 0.3 and a shake with id 7 at 0.5. Today the entry is applied on the first update at or after 0.3. From then on mCurrentParam is empty, so when mTime reaches 0.5 the shake test is not even evaluated. With the check standing ahead of the branch, the first update at or after 0.5 calls Shake(7) and sets mShakePlayed, so later updates do not repeat it. If the shake time is 0.2 instead, both arrangements play it at the same moment, because the entry is still pending then.

There is a related dependency in OnInit. It takes mParamsList[0] without checking that the list holds anything. For a hurt setting of ";" no usable piece ends up in the list, so the index throws and initialisation stops before the shake settings are read. Taking the first entry only when Count is above zero leaves mCurrentParam as it was, which should be empty for a fresh step, and lets OnInit carry on. A setting with at least one real entry behaves as before.

I could keep the branch and widen its condition to include an unplayed shake, but the code below it splits mCurrentParam and parses its fields, so an empty string would then reach FloatParse and the later indexes. Separating the two checks is simpler and matches the fact that they are independent. I keep the step's shake ahead of the hurt handling so that, when both are due in one update, it is still the first to be triggered. I also leave it after the early return that ends the step, so a step that has finished does not start a shake. The mShakeTime > 0 condition stays, so a zero time still means no shake.

The visible consequence is that skills whose shake was silently dropped will now shake, which is worth a look in the existing configuration. Mingren_SAvatar_Step_2 creates this step and calls OnInit with the sender, skill id and next step number, and that call is unaffected. A test should pin down a shake after the last entry, a shake with no entries, a shake before a pending entry, exactly one play in each case, and a separator-only hurt setting that initialises cleanly.

@@ -76,8 +76,13 @@
                 }
             }
 
-            mCurrentParam = mParamsList[0];
-            mParamsList.RemoveAt(0);
+            // A value made only of separators, such as ";", queues nothing. OnInit must still carry
+            // on then, because the shake settings are read further down.
+            if (mParamsList.Count > 0)
+            {
+                mCurrentParam = mParamsList[0];
+                mParamsList.RemoveAt(0);
+            }
         }
         // mPos is recorded here, but Hurt uses the sender's live position.
         mPos = this.Sender.Transform.position;
@@ -122,14 +127,16 @@
             return;
         }
 
+        // The step's own shake does not depend on the hurt entries: mCurrentParam is empty when none
+        // are configured and again once the last one is applied, and the shake may be due after that.
+        if (mShakeTime > 0 && mTime >= mShakeTime && mShakePlayed == false)
+        {
+            mShakePlayed = true;
+            Shake(mShakeId);
+        }
+
         if (mCurrentParam != string.Empty)
         {
-            if (mShakeTime > 0 && mTime >= mShakeTime && mShakePlayed == false)
-            {
-                mShakePlayed = true;
-                Shake(mShakeId);
-            }
-
             // Entry fields, in order: start time, step, damage, range id, effect id, shake id.
             string[] values = mCurrentParam.Split(',');
             float startTime = GameTools.FloatParse(values[0]);
